The preview sign-up tests keep spelling out the same small steps inline. The email and app id fields are looked up by resource id in several places, and the status-wait pattern with its failure message is repeated. The web view URL is compared against a hand-built "site/" path more than once, and the top activity's type is checked the same way throughout. This makes the tests longer than the behaviour they describe and invites slips when a new case copies one of these lines. Each recurring step should be stated once, with every existing check kept exactly as strict as it is today.

These tests drive the sign-up screen through a few recurring moves. Submit asserts that the top activity is a ChoosePreviewActivity and then finds the email and app id fields with View<EditText> by resource id. EmptyFieldsAreFlaggedOneAtATimeAndNothingIsSent looks up the same two fields again to read their Error, and SignUpOpensThePreviewAndDemoTheBundledApp does it a third time to read back the refilled Text. Each lookup repeats the pairing of a resource id with a widget type, and a typo in one of them would only show up when that test runs.

The refusal test repeats a longer pattern. It grabs the lblStatus TextView before submitting. It then writes Assert.True(Device.WaitFor(() => status.Text == expected), status.Text) twice, each time with a different expected string. The second argument is the important detail. Because it is read after the wait, a failing assertion reports what the screen actually showed. A comment explains that once, but nothing stops a future refusal case from dropping the message or reading the text too early.

The signed-up app's page is checked by comparing app.Url + "site/about.html", and later app.Url + "site/home.html", with the htmlView WebView's Url. The "site/" segment is repeated inline. If the bundle's site folder ever moves, both strings have to change together. Finally, Assert.IsType<...>(Device.Top) appears after almost every step. That is the least harmful repetition, but it is noise, and it reads differently from the one place that checks a launch result with Assert.IsType<MainActivity>(Device.Launch()).

I want each of these steps to have one home among the existing helpers next to View<T> and Submit. Two expression-bodied properties, EmailField and AppIdField, resolve the fields on the current top activity. They are properties rather than cached fields on purpose. The activity changes between steps, for example when Change Preview opens a fresh sign-up screen, so a lookup has to happen each time it is read, just as the inline View<EditText> calls do now. Submit then uses them for its two assignments. The empty-field test reads .Error through them, and the change-preview step reads .Text through them.

For the status wait I add AssertStatus(expected). It looks up lblStatus, waits for the text to equal expected, and passes status.Text as the failure message. This keeps the current behaviour of reading the message after the wait has ended. A version taking a precomputed message string would evaluate the text before waiting and so report stale content, which is why I don't take a plain string message parameter. The explanatory comment moves onto the helper, where it stays true for every caller. The one real difference is that the TextView is now found at each call instead of once before the first submit. Both refusals leave the same sign-up activity on top, which the test asserts afterwards anyway, so the lookups probably return the same view either way.

For the page check I add AssertPage(baseUrl, page). It builds baseUrl + "site/" + page and compares that with the WebView's Url using Assert.Equal, with the expected value first as now. I pass app.Url rather than the app object because the helper only needs the base address. It also avoids depending on the declared type that TestApp.Start returns. app.Url is concatenated with string literals today, so it is probably a string and fits the parameter. For example, AssertPage(app.Url, "about.html") compares exactly the string the old line built, app.Url + "site/about.html". AssertPage(app.Url, "home.html") after Demo gives app.Url + "site/home.html", the same as before.

For the activity checks I add a generic AssertOnTop<T>() that returns Assert.IsType<T>(Device.Top). xUnit's IsType already returns the cast value, so the helper passes it through at no cost, although none of the current callers needs it. I leave it without a type constraint so that it imposes nothing beyond what IsType does. The check on Device.Launch() stays as it is, because it asserts on the returned activity, not on whatever is on top. The WaitFor on Device.Top is MainActivity after the successful sign-up also stays. That line waits for an asynchronous transition, and a plain type assertion would be a weaker, racy replacement.

I also considered a helper that starts TestApp and launches the device in one call. Every test opens with Isolated.Enter() and TestApp.Start followed by Device.Launch(). However, the early return after Isolated.Enter() has to stay in the test method itself. Two tests also change service files between Start and Launch, and the returned app's type would have to be named. Folding that sequence would hide the very point each test makes, so I leave the openings alone. The same goes for the check that the saved info carries app id 2002, a raw text Contains. Turning it into an XML element read would change what is being checked, and this work must not loosen or reshape any assertion.

Edge cases are mostly about timing and identity. EmailField and AppIdField are evaluated at the moment of use. In Submit this happens after AssertOnTop has confirmed the sign-up screen, so a wrong screen still fails at the type check rather than with a null view, and Submit's comment stays accurate. In the change-preview step the fields are read after AssertOnTop<ChoosePreviewActivity>(), so they resolve on the newly opened screen.

Take the refusal case with service app id 9999. Today, if the status never reads "Unknown App ID 9999." and instead shows some other message, the assertion fails with that other text. Under AssertStatus("Unknown App ID 9999.") the wait, the comparison and the message are identical, because the lambda and the status.Text argument are the same expressions inside the helper. For the empty fields, Submit(" ", "") still leaves EmailField.Error non-null and AppIdField.Error null. This is the same pair of checks, reached through the properties.

Nothing outside this test class uses these members. The new helpers are private statics beside View<T>, and Submit and AppInfoFile keep their signatures. ChoosePreviewIsHiddenOutsidePreviewBuilds reads a single button's visibility and gains nothing from the helpers, so it stays untouched. No new import is needed. Assert, Device, WebView, TextView and EditText are already used in this file in the same forms the helpers use.

The existing tests pin down the refactor, since every assertion they made before is still made, in the same order and with the same expected values. If one of the helpers misroutes a lookup, for example by swapping txtEmail and txtAppId in a property, the empty-field test fails on the Error checks. The change-preview step would also fail on the refilled values. I re-run the whole class once afterwards, because the tests share no state and each one exercises a different subset of the helpers.

@@ -25,16 +25,35 @@
     {
         static T View<T>(int id) where T : View => Device.Top.FindViewById<T>(id);
 
+        // The two fields of the sign-up screen, looked up afresh on the top activity each time.
+        static EditText EmailField => View<EditText>(Resource.Id.txtEmail);
+        static EditText AppIdField => View<EditText>(Resource.Id.txtAppId);
+
+        // Asserts the type of the top activity and returns it.
+        static T AssertOnTop<T>() => Assert.IsType<T>(Device.Top);
+
         // Fills in the sign-up screen (the top activity) and presses Preview.
         static void Submit(string email, string appId)
         {
             // Submit works only with the sign-up screen on top, so a wrong screen fails here
             // rather than at a missing view.
-            Assert.IsType<ChoosePreviewActivity>(Device.Top);
-            View<EditText>(Resource.Id.txtEmail).Text = email;
-            View<EditText>(Resource.Id.txtAppId).Text = appId;
+            AssertOnTop<ChoosePreviewActivity>();
+            EmailField.Text = email;
+            AppIdField.Text = appId;
             View<Button>(Resource.Id.btnPreview).PerformClick();
         }
+
+        // Waits for the status line to read the expected text. The status text is passed as the
+        // failure message, so a wrong refusal shows what was actually displayed.
+        static void AssertStatus(string expected)
+        {
+            var status = View<TextView>(Resource.Id.lblStatus);
+            Assert.True(Device.WaitFor(() => status.Text == expected), status.Text);
+        }
+
+        // Asserts that the main screen's web view shows the given page of the site under baseUrl.
+        static void AssertPage(string baseUrl, string page) =>
+            Assert.Equal(baseUrl + "site/" + page, View<WebView>(Resource.Id.htmlView).Url);
 
         static string AppInfoFile => Path.Combine(AppCore.DataPath, "appinfo.xml");
 
@@ -48,14 +67,14 @@
             // A single space counts as empty. Only the email is flagged; the app id gets no error
             // until the email passes.
             Submit(" ", "");
-            Assert.NotNull(View<EditText>(Resource.Id.txtEmail).Error);
-            Assert.Null(View<EditText>(Resource.Id.txtAppId).Error);
+            Assert.NotNull(EmailField.Error);
+            Assert.Null(AppIdField.Error);
 
             Submit("demo@example.com", " ");
-            Assert.NotNull(View<EditText>(Resource.Id.txtAppId).Error);
+            Assert.NotNull(AppIdField.Error);
             // The progress dialog comes up only when a request goes out.
             Assert.Empty(Device.Dialogs);
-            Assert.IsType<ChoosePreviewActivity>(Device.Top);
+            AssertOnTop<ChoosePreviewActivity>();
         }
 
         [Fact]
@@ -64,17 +83,14 @@
             if (Isolated.Enter()) return;
             using var app = TestApp.Start(preview: true);
             Device.Launch();
-            var status = View<TextView>(Resource.Id.lblStatus);
 
             Submit("demo@example.com", "9999");
-            // The status text is passed as the failure message, so a wrong refusal shows what was
-            // actually displayed.
-            Assert.True(Device.WaitFor(() => status.Text == "Unknown App ID 9999."), status.Text);
+            AssertStatus("Unknown App ID 9999.");
             Submit("nobody@example.com", "1001");
-            Assert.True(Device.WaitFor(() => status.Text == "nobody@example.com is not a user of App ID 1001."), status.Text);
+            AssertStatus("nobody@example.com is not a user of App ID 1001.");
             // Neither refusal saves an appinfo.xml, and the sign-up screen stays open.
             Assert.False(File.Exists(AppInfoFile));
-            Assert.IsType<ChoosePreviewActivity>(Device.Top);
+            AssertOnTop<ChoosePreviewActivity>();
         }
 
         [Fact]
@@ -90,7 +106,7 @@
 
             Submit("demo@example.com", "1001");
             Assert.True(Device.WaitFor(() => Device.Top is MainActivity));
-            Assert.Equal(app.Url + "site/about.html", View<WebView>(Resource.Id.htmlView).Url);
+            AssertPage(app.Url, "about.html");
             // Sign-up also registers with the notification hub under a tag for the app id.
             Assert.True(Device.WaitFor(() => NotificationHub.Registrations.Any(r => r.Tags.Contains("appId_1001"))));
             // The saved info names the downloaded splash file, and its bytes must match the
@@ -110,10 +126,10 @@
 
             Device.SelectMenuItem(Resource.Id.menuSettings);
             View<Button>(Resource.Id.btnChangePreview).PerformClick();
-            Assert.IsType<ChoosePreviewActivity>(Device.Top);
+            AssertOnTop<ChoosePreviewActivity>();
             // Change Preview refills the fields with the saved email and app id.
-            Assert.Equal("demo@example.com", View<EditText>(Resource.Id.txtEmail).Text);
-            Assert.Equal("1001", View<EditText>(Resource.Id.txtAppId).Text);
+            Assert.Equal("demo@example.com", EmailField.Text);
+            Assert.Equal("1001", AppIdField.Text);
 
             Assert.True(Device.WaitFor(() => AppCore.PushLogDB.GetLogs().Any()));
             // Deleting the service's log and planting a file in the cache makes the demo's
@@ -123,9 +139,9 @@
             string cached = Path.Combine(Cache.CachePath, "page");
             File.WriteAllText(cached, "");
             View<Button>(Resource.Id.btnDemo).PerformClick();
-            Assert.IsType<MainActivity>(Device.Top);
+            AssertOnTop<MainActivity>();
             // Demo returns to the bundled app's home.html and deletes the saved app info.
-            Assert.Equal(app.Url + "site/home.html", View<WebView>(Resource.Id.htmlView).Url);
+            AssertPage(app.Url, "home.html");
             Assert.False(File.Exists(AppInfoFile));
             Assert.False(File.Exists(cached));
             Assert.Empty(AppCore.PushLogDB.GetLogs());
@@ -146,9 +162,9 @@
             // The warning is the last showing AlertDialog that has a title. The sign-up screen
             // stays until its positive button is pressed.
             Assert.True(Device.WaitFor(() => (warning = Device.Dialogs.OfType<AlertDialog>().LastOrDefault(d => d.IsShowing && d.Title != null)) != null));
-            Assert.IsType<ChoosePreviewActivity>(Device.Top);
+            AssertOnTop<ChoosePreviewActivity>();
             warning.Press(DialogButton.Positive);
-            Assert.IsType<MainActivity>(Device.Top);
+            AssertOnTop<MainActivity>();
             // Once the warning is accepted, the saved info carries app id 2002.
             Assert.Contains("<AppID>2002</AppID>", File.ReadAllText(AppInfoFile));
         }
